Every time the goods list in the theatre panel fills a row, it allocates a small object for the tooltip, even when that row's tooltip was set up long ago. Scrolling and list refreshes therefore produce steady garbage for no benefit. Refilling a row that already has its tooltip should not pay this cost. Tooltips must still behave exactly as they do today.

InitGoodsItem is the row-fill callback, so it runs each time a goods row is given an index, which makes it the busiest code behind this list. It looks as if the tooltip work is confined to the branch where UIItemIDMap has no entry for the row, but that is only partly true. The lambda assigned to onShowToolTip captures instanceID, and instanceID is declared in the method's outer scope. The C# compiler creates the object holding captured variables when the variable's scope is entered, not when the lambda is reached. So every call allocates that holder, including calls where ContainsKey returns true and calls that stop at the isOpen check. Only the delegate itself is limited to the first fill.

Take a row whose transform has instance ID 4120, filled first with item 31 and later with item 52. Under the present lines the first fill allocates a holder and a delegate, sets the tooltip and stores 31. The second fill finds the key, skips the branch and stores 52, yet still allocates a holder that no delegate ever uses. With 10 rows and 200 fills during one opening of the panel, that is 200 holders and 10 delegates. Under the new lines the first fill does the same work through InitGoodsToolTip, and the second only stores 52, so the same 200 fills create 10 holders and 10 delegates.

I want the capture to live in a scope that is entered only when a tooltip is really needed. Copying instanceID into a second local inside the branch would achieve that too, but it reads like a redundant variable and someone would soon tidy it away. A separate private method makes the boundary structural: the closure belongs to its parameter, and the fill method no longer contains a lambda at all. Capturing the item ID instead of looking it up is not an option, because a reused row would then keep showing the item it had first.

The behaviour has to stay put. The ContainsKey test remains where it is, so setup still happens once per map entry, and the map is still written after the setup. The lambda keeps reading UIItemIDMap when the tooltip is shown, so it picks up the row's current item, and it still returns default when there is no entry. The new method is private, so the code that fetches PanelSchoolTheatre as a prefab part or from a booted game in the theatre tests is unaffected.

A test should fill one row with item 31, refill it with item 52, and check that the tooltip opens for 52 and was set up only once. The allocation side is best checked in the profiler while scrolling, looking for the closure object specifically, since setting the name and amount texts probably allocates by itself and would blur a plain byte count.

@@ -425,6 +425,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the tooltip of one goods row. Kept apart from InitGoodsItem because a lambda there
+    /// that captures the instance ID would allocate its closure on every row fill, not only on the
+    /// first one.
+    /// </summary>
+    private void InitGoodsToolTip(TransformContainer container, int instanceID)
+    {
+        Func<PanelBase> onShowToolTip = () =>
+        {
+            int itemID;
+            if (UIItemIDMap.TryGetValue(instanceID, out itemID))
+            {
+                ItemData tipItemData = ItemModel.Instance.GetItemDataByID(itemID);
+                ItemDetailUIArgs args = ItemDetailUIArgs.Get();
+                args.Item = tipItemData;
+                args.EnableAltKey = true;
+                PanelBase panel = UIManager.Instance.OpenUnique(PanelEnum.ItemDetail, args);
+                return panel;
+            }
+            // With no entry for the row, no panel is opened and null is returned.
+            return default;
+        };
+        container.ToolTip.InitFixedPositionPanel(PanelEnum.ItemDetail, onShowToolTip);
+    }
+
     private void InitGoodsItem(Transform trans, int index)
     {
         // Rows filled after the panel closes are skipped.
@@ -443,22 +468,7 @@
         int instanceID = container.transform.GetInstanceID();
         if (!UIItemIDMap.ContainsKey(instanceID))
         {
-            Func<PanelBase> onShowToolTip = () =>
-            {
-                int itemID;
-                if (UIItemIDMap.TryGetValue(instanceID, out itemID))
-                {
-                    ItemData tipItemData = ItemModel.Instance.GetItemDataByID(itemID);
-                    ItemDetailUIArgs args = ItemDetailUIArgs.Get();
-                    args.Item = tipItemData;
-                    args.EnableAltKey = true;
-                    PanelBase panel = UIManager.Instance.OpenUnique(PanelEnum.ItemDetail, args);
-                    return panel;
-                }
-                // With no entry for the row, no panel is opened and null is returned.
-                return default;
-            };
-            container.ToolTip.InitFixedPositionPanel(PanelEnum.ItemDetail, onShowToolTip);
+            InitGoodsToolTip(container, instanceID);
         }
         UIItemIDMap[instanceID] = itemData.ID;
     }
